Catch delivery into the inventory is all-or-nothing. When a player fishes aboard a ship, or spearfishes ashore, and the bag can take only part of a stack, the whole catch spills on the ground, even though most of it would have fit. A big stack that does fit is also pushed in as a single item, which can leave one slot holding more than the item's normal stack size.

Wanted: put as much of each catch into the bag as fits, in normal-sized stacks, and drop only the remainder. The return value should still report whether the whole catch went into the bag.

Today `Give` makes a single check. When the player is aboard or `IntoBag` is set, it calls `inv.CanAddItem(data, amount)` for the full amount. If that succeeds, it sets `data.m_stack = amount` and calls `inv.AddItem(data)`. Otherwise it falls through to `Drops.Spawn(prefab, data, amount, pos)` with the full amount. Any shortfall, even one item, therefore sends everything to the ground. The comment on `IntoBag` already promises something narrower: that catches spill only when they don't fit. For a partly full bag, that promise fails.

The second weakness sits on the success path. The whole amount goes in as one `ItemData` with `m_stack = amount`, and nothing compares that with `m_shared.m_maxStackSize`. Bait rewards and boss or reward payouts go through this path with arbitrary counts, so a count above the stack size is realistic. Splitting the delivery into stack-sized pieces fixes both problems together.

To learn how much fits, I only need `CanAddItem(data, n)`, which the file already calls. A smaller stack fits wherever a larger one does, so the answer is monotonic and a binary search finds the largest fitting count. I try the full amount first, which keeps the common case at one call. After that, `lo` always fits and `hi` never does. I could count free slots and stack space by hand, but that would copy the inventory's own rules into this class.

Delivery then adds pieces of at most `m_maxStackSize` each, clamped to at least 1. Every piece is a clone, with one exception: when the whole catch fits, the last piece is `data` itself. That matters because a fishing caller passes its own `item` and may still read it afterwards. Today that object ends up in the bag, and I want that to stay true whenever the whole catch goes in. If an `AddItem` call fails partway, the loop stops and reports how many items were actually added. Whatever was not added is spawned at `pos`.

The return value keeps its meaning: true only when the whole amount went into the inventory. The fishing caller uses it, together with `IntoBag`, to choose its catch message. A partial delivery returns false, because some of the catch is on the ground.

Take a `Give` for 5 bait where the bag has no empty slot but an existing stack has room for 3. Now, `CanAddItem(data, 5)` fails, all 5 drop at `pos`, and the method returns false. After the change, the search tries 5, which fails. It then checks mid 2 (fits), mid 3 (fits) and mid 4 (fails), and settles on 3. A clone with stack 3 goes into the bag, 2 are spawned, and the result is still false.

Now take a count of 120 of an item whose stack size is 50, with plenty of room. Now, one `ItemData` with stack 120 is added. After the change, two clones of 50 are added, and then `data` itself is added with stack 20. The method returns true, as it does now. `CatchPos` needs no change: with the bag in use it still puts any spill at the player's feet, and only the spilled part lands there now.

Zero or negative amounts now return true with nothing spawned, because the search returns 0 and nothing is missing. Callers pass positive counts, so this is harmless. `Spawn` is untouched. The class comment and the `IntoBag` comment need rewording so they describe the partial behaviour. A test should cover four cases: an exact fit, where `data` itself ends up in the inventory; a partial fit that splits between bag and ground with the right counts; an oversized count that lands as stacks no larger than the stack size; and a full bag, which still spawns everything and returns false.

@@ -2,12 +2,13 @@
 
 namespace ValheimDeepWaters
 {
-    // Catch disposal: aboard a ship (or with IntoBag set) a catch goes
-    // straight into the player's inventory; otherwise it drops in the world.
+    // Catch disposal: aboard a ship (or with IntoBag set) as much of a catch
+    // as fits goes straight into the player's inventory and the rest drops
+    // in the world; otherwise it all drops in the world.
     internal static class Drops
     {
-        // When set, catches go into the inventory even ashore. They spill
-        // at the player's feet only when they don't fit.
+        // When set, catches go into the inventory even ashore. Only the part
+        // that doesn't fit spills at the player's feet.
         public static bool IntoBag;
 
         public static bool Aboard(Player player)
@@ -15,6 +16,8 @@
             return player.IsAttachedToShip() || player.GetStandingOnShip() != null;
         }
 
+        // Puts as much of the catch as fits into the inventory and drops the
+        // rest at pos. True only when the whole amount went into the inventory.
         public static bool Give(Player player, ItemDrop prefab, ItemDrop.ItemData data, int amount, Vector3 pos)
         {
             if (data.m_dropPrefab == null)
@@ -22,15 +25,17 @@
                 data.m_dropPrefab = prefab.gameObject;
             }
             Inventory inv = player.GetInventory();
-            if ((Aboard(player) || IntoBag) && inv != null && inv.CanAddItem(data, amount))
+            int given = 0;
+            if ((Aboard(player) || IntoBag) && inv != null)
             {
-                data.m_stack = amount;
-                if (inv.AddItem(data))
-                {
-                    return true;
-                }
+                int fit = Fitting(inv, data, amount);
+                given = AddStacks(inv, data, fit, fit == amount);
             }
-            Drops.Spawn(prefab, data, amount, pos);
+            if (given >= amount)
+            {
+                return true;
+            }
+            Drops.Spawn(prefab, data, amount - given, pos);
             return false;
         }
 
@@ -55,6 +60,53 @@
             Spawn(prefab, prefab.m_itemData.Clone(), amount, pos);
         }
 
+        // Largest part of amount the inventory can take. A smaller stack fits
+        // wherever a larger one does, so halving the range finds it.
+        private static int Fitting(Inventory inv, ItemDrop.ItemData data, int amount)
+        {
+            if (amount <= 0 || inv.CanAddItem(data, amount))
+            {
+                return Mathf.Max(amount, 0);
+            }
+            int lo = 0;
+            int hi = amount;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (inv.CanAddItem(data, mid))
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
+
+        // Adds count items in stacks no larger than the item's stack size.
+        // When whole is set the last stack is data itself, so the caller's
+        // item is what lands in the bag. Returns how many went in.
+        private static int AddStacks(Inventory inv, ItemDrop.ItemData data, int count, bool whole)
+        {
+            int max = Mathf.Max(1, data.m_shared.m_maxStackSize);
+            int added = 0;
+            while (added < count)
+            {
+                int n = Mathf.Min(max, count - added);
+                bool last = added + n >= count;
+                ItemDrop.ItemData piece = (last && whole) ? data : data.Clone();
+                piece.m_stack = n;
+                if (!inv.AddItem(piece))
+                {
+                    break;
+                }
+                added += n;
+            }
+            return added;
+        }
+
         // Where a catch lands: at the player when it goes into the bag,
         // otherwise a little in front of them.
         public static Vector3 CatchPos(Player player, float up = 0.4f)
